Reading a stored list item that lacks one of its required fields fails with an error that mentions only the bare key. The prefixed key was tried first, but the error leaves it out and says nothing about what the data does hold, so it misleads anyone diagnosing a file item. When a required field is missing, the failure should say that both keys were looked for and list the names of the members present, without exposing stored values. It must still be a SerializationException with the underlying error attached. Data that reads today must read exactly as before.

The reading side of this surrogate handles six required fields in the same way: the id, the list name, the entity id, the replicator id, the created date and the folder path. Each is read under the prefixed key, and a SerializationException from that read leads to a second read under the bare key. The second read has nothing around it, so whatever it throws goes straight out of SetObjectData. The comment above the id read says as much: if neither key exists, the second read's exception propagates.

That is correct as control flow but poor as a report. SerializationInfo raises SerializationException when a member is not found, and its message speaks only of the name it was just asked for. Here that is always the bare key. The first failure, the one for the prefixed key, is caught and dropped, so nothing in the final error reveals that another name was tried.

Take the id with data whose only member is called ListItem+sourceListItemID, a near miss with the underscore gone. Under the present lines the read of ListItem+_sourceListItemID fails and is swallowed, then the read of _sourceListItemID fails and escapes. The reader of that error learns that _sourceListItemID is absent, which is normal for a file item, and is likely to conclude that the prefix logic is broken. The actual cause, a slightly wrong member name, appears nowhere.

With the new lines the same data gives the message "Cannot read list item: found neither 'ListItem+_sourceListItemID' nor '_sourceListItemID'. Members present: ListItem+sourceListItemID." Both attempted names stand next to the name that is really there, and the mismatch can be spotted by eye. An empty SerializationInfo gives the same first sentence followed by "Members present: (none).", which points at a different sort of fault: nothing was stored at all.

The list of members is what makes the message worth having. The two attempted keys tell me what the code wanted, but the member names tell me which shape the data has, because file item data carries the ListItem+ prefix and plain item data does not. Without them, someone would have to attach a debugger to the formatter to learn the same thing.

I keep stored values out of the message on purpose. It would be tempting to include the item's name so that one bad item in a batch can be picked out, but values in a list item are user content, and an exception message tends to end up in logs and dialogs. Member names describe only the format, so they are safe to repeat. A caller that knows which item it is processing can supply that context itself.

The exception type has to stay SerializationException. Code further out probably catches that type when a package cannot be read, and a new type would slip past such a handler. So I build a fresh SerializationException with the better message and pass the second read's exception as its inner exception. The text that appears today is still reachable, one level down.

I considered carrying both failed reads as causes. The first one adds nothing beyond the prefixed key, which the message now states outright, and holding two causes would need an aggregate type that breaks the point above. One inner exception is enough.

Another route is a generic helper that takes a key and a type and does both reads for every field. It would be shorter, but it would turn GetInt32, GetString and GetDateTime calls into GetValue calls with casts, and those are not the same thing for values that need converting. GetInt32 applies its own conversion, and I do not want to argue about equivalence in a change that is about an error message. So each typed read stays as it is, in the same order, and only the failure of the second one is intercepted. The one shared piece is a private method that builds the exception, so the wording lives in one place while each field passes its own key constant. It returns the exception rather than throwing it, which keeps the throw statement at the site of the failed read.

The scope is limited to absence. If a member exists but its value cannot be converted, the typed getters fail with an InvalidCastException or a FormatException, and the existing handlers do not catch those. The new ones do not either, because they also name SerializationException alone. A message saying that neither key was found would be false for such data, so letting those errors through untouched is right.

For data that reads today nothing moves. File item data succeeds on the first read and never reaches the new handler. Plain item data fails the first read as before, succeeds on the second, and the inner catch is not entered. Walking the members and assembling the message happens only once a read has already failed for good, so there is no extra cost on the normal path. The item name after the folder path has a single key and becomes an empty string when missing, so it is not a required field and needs none of this.

Two things beside the reads need attention. The comment over the id read would become untrue, since the second read's exception no longer comes out directly, so it has to describe the new outcome. The class must also remain constructible without arguments, because the formatter's surrogate entry for ReplicatorListItemEntity creates it that way. A private static method leaves that alone, and the existing System.Text import already covers the StringBuilder it uses.

Tests should build a SerializationInfo by hand and call SetObjectData on an item. For each of the six fields, one case leaves out both keys while supplying the required fields before it, and checks that a SerializationException is thrown, that its message contains the prefixed key, the bare key and the name of a member that is present, and that InnerException is itself a SerializationException. Supplying the earlier fields matters, because the reads run in sequence and the first missing one is what gets reported.

A few more cases guard the edges. An empty SerializationInfo should yield the "(none)" wording for the id. A member holding a recognisable string should have its name in the message but not its content. An id stored as text that is not a number should still surface as a conversion failure rather than as a missing field. Finally, one complete item in each shape should fill the six properties just as it does now, which pins down that only the failing path is different.

@@ -87,15 +87,23 @@
                 // Each required field reads the prefixed key first, then the bare key. Data from a
                 // file item has ListItem+_sourceListItemID, so the first read succeeds. Data from
                 // a plain item throws SerializationException there and is read from
-                // _sourceListItemID instead. If neither key exists, the second read's exception
-                // propagates.
+                // _sourceListItemID instead. If neither key exists, the error names both keys and
+                // the members that are present, and keeps the second read's exception as its
+                // inner exception.
                 try
                 {
                     item.Id = info.GetInt32(SUB_TYPE_PREFIX + ID);
                 }
                 catch (SerializationException)
                 {
-                    item.Id = info.GetInt32(ID);
+                    try
+                    {
+                        item.Id = info.GetInt32(ID);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, ID, ex);
+                    }
                 }
 
                 try
@@ -104,7 +112,14 @@
                 }
                 catch (SerializationException)
                 {
-                    item.ListName = info.GetString(LIST_TITLE);
+                    try
+                    {
+                        item.ListName = info.GetString(LIST_TITLE);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, LIST_TITLE, ex);
+                    }
                 }
 
                 try
@@ -113,7 +128,14 @@
                 }
                 catch (SerializationException)
                 {
-                    item.EntityId = (Guid)info.GetValue(UNIQUE_ID, typeof(Guid));
+                    try
+                    {
+                        item.EntityId = (Guid)info.GetValue(UNIQUE_ID, typeof(Guid));
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, UNIQUE_ID, ex);
+                    }
                 }
 
                 try
@@ -122,7 +144,14 @@
                 }
                 catch (SerializationException)
                 {
-                    item.ReplicatorId = (Guid)info.GetValue(REPLICATOR_ID, typeof(Guid));
+                    try
+                    {
+                        item.ReplicatorId = (Guid)info.GetValue(REPLICATOR_ID, typeof(Guid));
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, REPLICATOR_ID, ex);
+                    }
                 }
 
                 try
@@ -131,7 +160,14 @@
                 }
                 catch (SerializationException)
                 {
-                    item.Created = info.GetDateTime(CREATED_DATE);
+                    try
+                    {
+                        item.Created = info.GetDateTime(CREATED_DATE);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, CREATED_DATE, ex);
+                    }
                 }
 
                 try
@@ -140,7 +176,14 @@
                 }
                 catch (SerializationException)
                 {
-                    item.FolderPath = info.GetString(FOLDER_PATH);
+                    try
+                    {
+                        item.FolderPath = info.GetString(FOLDER_PATH);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateMissingFieldException(info, FOLDER_PATH, ex);
+                    }
                 }
 
                 // The name has only one key; when it is missing, the name becomes an empty string
@@ -202,6 +245,36 @@
 
 
             return item;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a required field that is stored under neither of its keys. The
+        /// message gives both keys and the names of the members that are present, which shows the
+        /// shape of the data. Stored values are left out.
+        /// </summary>
+        private static SerializationException CreateMissingFieldException(SerializationInfo info, string key, SerializationException innerException)
+        {
+            StringBuilder members = new StringBuilder();
+            foreach (SerializationEntry entry in info)
+            {
+                if (members.Length > 0)
+                {
+                    members.Append(", ");
+                }
+                members.Append(entry.Name);
+            }
+
+            string message = string.Format(
+                "Cannot read list item: found neither '{0}' nor '{1}'. Members present: {2}.",
+                SUB_TYPE_PREFIX + key,
+                key,
+                members.Length > 0 ? members.ToString() : "(none)");
+
+            return new SerializationException(message, innerException);
         }
 
         #endregion
